In the blast scan job, the rule for what a closed scan does once its list is read is written twice, once in `Close` and once in `Step`, and the two conditions do not read the same. The bookkeeping that starts reading a fresh list is also repeated, in the `Listing` and `LookingAgain` phases. Anyone changing when a scan may end, or what a new listing resets, has to find both copies and keep them in agreement. Each rule should stand in one place, with phases, late-read counting and results exactly as they are today.

Once the detonation has arrived, a job that has read its list has two ways on. If the list can be trusted it goes to `Ending`; otherwise it sets `m_late` and `m_lookedAtClose` and goes to `LookingAgain`. `Close` makes that choice for a job found in `Resting`, and the reading phase of `Step` makes it for a job whose last view has just been read. The three assignments for looking again are identical in both places.

The conditions are not identical, and that is the awkward part. `Close` asks only whether `m_listedIn == Time.frameCount`, while `Step` asks that or `m_lookedAtClose`. A maintainer has to work out whether the shorter test is deliberate or an oversight. It turns out to be harmless: `Close` gets that far only just after it sets `m_closing`, behind an early return, so it decides this at most once. The flag records a relist made after closing, so it should still be false there, and the longer condition gives the same answer.

The second repetition is smaller. After `BlastScan.Views(m_views)`, both `Listing` and `LookingAgain` stamp `m_listedIn` with the current frame, set `m_next` to 0 and move to a reading phase. Only the phase differs, `Reading` in one and `ReadingNew` in the other. The stamp matters, because the closing rule relies on it: a listing that forgot it would make the job judge its list by an older frame.

I give each rule one private method. `EndOrLookAgain` holds the longer condition and both outcomes, and `BeginReading` takes the phase and does the three assignments. I leave the `Views` calls where they are, because the first listing keeps the returned value in `Result.FromTable` and the later one ignores it. Pulling the call into the shared method would mean handing that value back for one user only, or overwriting it on every relist, which would change the result. I also keep the choice to rest in `Step`, since it belongs to a job that has not been closed and `Close` has no use for it.

Some values make the equivalence concrete. Say a resting job was listed in frame 500 and `Close` comes in frame 500. Today the frames match and the phase becomes `Ending`; with the shared method the first half of the condition holds and the phase is `Ending` again. If `Close` comes in frame 520 instead, today's test fails and the job marks its reads late and goes to `LookingAgain`. The shared condition sees 500 against 520 and a false `m_lookedAtClose`, so it takes the same path with the same two flags set.

In `Step`, take a closed job listed in frame 500 that finishes reading in frame 503 with `m_lookedAtClose` false. It looks again, both now and afterwards. If it relists in frame 503 and finishes in frame 505, the frames differ but the flag is true, so it ends. This case is why the shared rule must keep the second half of the condition: with the shorter test from `Close`, a relist that spans frames would lead to yet another one.

The early `return` in `Close` needs no replacement, because nothing follows that block in the method. The comment above it currently spells out the rule itself, so I reword it to say why the age of the list alone settles the matter there, and let the shared method describe the two outcomes. Callers begin a job, close it with a speed, advance it within a budget and read its `Result`; none of those signatures change, and neither does the number of steps a job takes.

A test should pin the transitions rather than the new methods: closing in the frame of the listing ends without another listing, closing in a later frame lists exactly once more while the places stay the same, and a relist read over several frames still ends. It should also check that `ReadLate` stays at zero in the first case. Driving `Time.frameCount` probably needs a play-mode test, so reading the conditions side by side remains the main check.

@@ -200,19 +200,12 @@
                 return;
             }
             m_closing = true;
-            // A resting job whose list was made this very frame can end at once; otherwise it
-            // lists again and reads what is new, counting those reads as late. A job that is not
+            // A resting job has made no relist after Close yet, so the age of its list alone
+            // settles whether it ends at once or lists again. A job that is not
             // resting keeps its phase, and Step decides when its reading ends.
             if (m_phase == Resting)
             {
-                if (m_listedIn == Time.frameCount)
-                {
-                    m_phase = Ending;
-                    return;
-                }
-                m_late = true;
-                m_lookedAtClose = true;
-                m_phase = LookingAgain;
+                EndOrLookAgain();
             }
         }
 
@@ -275,9 +268,7 @@
                     // FromTable keeps what this first Views call returned.
                     BlastScan.ForgetPrefabsOfAnotherWorld(m_scene);
                     Result.FromTable = BlastScan.Views(m_views);
-                    m_listedIn = Time.frameCount;
-                    m_next = 0;
-                    m_phase = Reading;
+                    BeginReading(Reading);
                     break;
 
                 case Reading:
@@ -304,17 +295,9 @@
                         m_phase = Resting;
                         m_restedAt = Time.realtimeSinceStartup;
                     }
-                    else if (m_listedIn == Time.frameCount || m_lookedAtClose)
-                    {
-                        // The list it read is complete and the world has not moved under it.
-                        m_phase = Ending;
-                    }
                     else
                     {
-                        // One more listing; objects read from here on count as read late.
-                        m_late = true;
-                        m_lookedAtClose = true;
-                        m_phase = LookingAgain;
+                        EndOrLookAgain();
                     }
                     break;
                 }
@@ -335,9 +318,7 @@
                     // The new list includes objects already read; Seen makes ReadOne skip them, so
                     // only new ones are added.
                     BlastScan.Views(m_views);
-                    m_listedIn = Time.frameCount;
-                    m_next = 0;
-                    m_phase = ReadingNew;
+                    BeginReading(ReadingNew);
                     break;
 
                 case Ending:
@@ -345,6 +326,29 @@
                     m_phase = Finished;
                     break;
             }
+        }
+
+        /// <summary>Starts on the list just made, in the reading phase given.</summary>
+        private void BeginReading(int phase)
+        {
+            m_listedIn = Time.frameCount;
+            m_next = 0;
+            m_phase = phase;
+        }
+
+        /// <summary>What a closed job does once its list is read: it ends, or makes the one
+        /// relist after Close, from which objects count as read late.</summary>
+        private void EndOrLookAgain()
+        {
+            if (m_listedIn == Time.frameCount || m_lookedAtClose)
+            {
+                // The list it read is complete and the world has not moved under it.
+                m_phase = Ending;
+                return;
+            }
+            m_late = true;
+            m_lookedAtClose = true;
+            m_phase = LookingAgain;
         }
 
         /// <summary>Every place that could keep what it holds is gathered once, and the
